TextBounds carries a flow direction but describes its edges only as left and right. Code that needs the edge where reading starts, or the one where it ends, has to test the direction and choose a side itself. Code that lengthens bounds at the end of the text has to rebuild them by hand, which goes wrong for right-to-left text and can lose whether Y is meaningful. Let the bounds report both reading-order edges, be created from the starting edge, and be lengthened or shortened at the ending edge. Existing members must behave as they do now.

TextBounds stores a screen rectangle and a flow direction, but nothing connects the two. X is always the left side, Width always runs to the right from there, and IsLeftToRight merely reports the direction. A caller that wants the edge where the text begins must know that this is the left side in one direction and the right side in the other, and must write that choice out again wherever it is needed.

The need is real in the program. SpanGeometryBuilder chooses between Left and Right on IsLeftToRight twice in a row, for the first and the last bounds. TextViewLineLayout adds virtual space by building new bounds with the same X and a larger Width. The first is repetition that is easy to get backwards. The second is correct only when the text flows left to right, because a fixed X with a larger Width always grows on the right.

Take right-to-left bounds with X 40 and Width 30, so they cover 40 to 70 and reading starts at 70. Lengthening them by 16 with the same X gives 40 to 86: the start of the text moves to 86 and the end stays at 40, the reverse of what is meant. With the new ExtendTrailing(16) the result has Width 46 and X 24, covering 24 to 70. Leading stays at 70 and Trailing moves from 40 to 24. For left-to-right bounds with the same numbers, both ways give 40 to 86.

I put the knowledge in the struct, since it already holds both facts. Leading and Trailing are computed from x, width and IsLeftToRight, not stored. MergeWith changes these bounds in place, so a stored edge would be one more value to keep in step, while a computed one is right after any merge. Changing Left and Right to follow the direction is not an option: drawing and adornment placement use Left as a screen coordinate, and they need it to stay one.

Creating bounds has the same gap. The constructors take a left coordinate, so a caller that knows only where right-to-left text starts must subtract the width first. FromLeading does that subtraction. FromLeading(70, 0, 30, 12, RightToLeft) gives X 40, and the same call with LeftToRight gives X 70. I prefer a named static method to another constructor, because a constructor with four numbers and a direction would have the same parameter types as the present one and could not coexist with it.

The order of work in FromLeading matters for a negative width. It raises the width to zero before it uses it to find the left side. With a leading edge of 70 and a width of -5, right-to-left bounds come out empty at 70. Subtracting the raw width would put them at 75, away from the edge that the caller gave. In left-to-right text the mistake would not show, so this case deserves its own test.

ExtendTrailing starts from a copy of the struct instead of calling a constructor. A constructor receives position, size and direction, and nothing about Y, so a hidden line whose IsYValid is false would probably come back looking valid. The copy carries that state along without special handling. Only the width is recalculated and, for right-to-left text, x as well. Since MergeWith next to it does modify its own bounds, the comment says plainly that this method returns a copy and leaves the present bounds alone.

A negative distance is a reasonable request, namely taking back some trailing space, so I allow it and stop at the leading edge. The shift in x uses the difference between the new and the old width, not the distance as passed. For the 40 to 70 right-to-left bounds, a distance of -50 gives Width 0 and X 70, so the result collapses onto the leading edge. Shifting by the raw distance would give X 90. A distance of 0 should leave ordinary finite bounds as they are.

Nothing else has to change for this to work. The new members sit beside the present ones, and the conditions in MergeWith stay as they are. The comments on the struct and on IsLeftToRight gain the distinction between screen sides and reading sides, since the two pairs of names are otherwise easy to mix up. Moving the callers over is separate work, and the virtual space case would then give a different result for right-to-left lines, so it still has to be checked against how the layout measures that space.

Tests should pin down Leading and Trailing in both directions, and again after a successful MergeWith. For ExtendTrailing they should cover growth, shrinkage past zero in both directions, a false IsYValid surviving, and the source bounds being unchanged. For FromLeading they should check that Leading returns the value passed in. Whole numbers are the safe choice there, because subtracting and re-adding a fractional width can differ in the last digit.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// The bounds of a span of laid-out text, in view line coordinates.
 	/// </summary>
+	/// <remarks>
+	/// Left and right name the sides on the screen, whatever the flow direction.
+	/// Leading and trailing name the sides where reading starts and ends; they swap sides when the text flows right to left.
+	/// </remarks>
 	public struct TextBounds : IEquatable<TextBounds> {
 
 		/// <summary>Empty bounds.</summary>
@@ -31,6 +35,17 @@
 		/// <summary>Initializes the bounds from a rectangle.</summary>
 		public TextBounds(Rect rect, FlowDirection flowDirection) : this(rect.X, rect.Y, rect.Width, rect.Height, flowDirection) {}
 
+		/// <summary>Creates bounds that start at a leading edge and run from there in the flow direction.</summary>
+		/// <remarks>
+		/// A negative width counts as zero, so that the bounds stay at the leading edge.
+		/// </remarks>
+		public static TextBounds FromLeading(double leading, double y, double width, double height, FlowDirection flowDirection) {
+			// Limit the width first, since the left side of right-to-left text depends on it
+			double validWidth = Math.Max(0, width);
+			double left = (flowDirection == FlowDirection.LeftToRight) ? leading : leading - validWidth;
+			return new TextBounds(left, y, validWidth, height, flowDirection);
+		}
+
 		public double Left { get { return x; } }
 		public double Top { get { return y; } }
 		public double Right { get { return x + width; } }
@@ -39,6 +54,22 @@
 		public double Height { get { return height; } }
 		public double X { get { return x; } }
 		public double Y { get { return y; } }
+
+		/// <summary>
+		/// Gets the horizontal position of the edge where reading starts: the left edge of left-to-right text,
+		/// the right edge of right-to-left text.
+		/// </summary>
+		public double Leading {
+			get { return this.IsLeftToRight ? x : x + width; }
+		}
+
+		/// <summary>
+		/// Gets the horizontal position of the edge where reading ends: the right edge of left-to-right text,
+		/// the left edge of right-to-left text.
+		/// </summary>
+		public double Trailing {
+			get { return this.IsLeftToRight ? x + width : x; }
+		}
 
 		/// <summary>Gets the bounds as a rectangle.</summary>
 		public Rect Rect {
@@ -50,7 +81,7 @@
 			get { return flowDirection; }
 		}
 
-		/// <summary>Gets whether the text flows left to right.</summary>
+		/// <summary>Gets whether the text flows left to right; if so, <see cref="Leading"/> is the left edge, otherwise the right one.</summary>
 		public bool IsLeftToRight {
 			get { return flowDirection == FlowDirection.LeftToRight; }
 		}
@@ -59,6 +90,22 @@
 		public bool IsYValid {
 			get { return !isYInvalid; }
 			set { isYInvalid = !value; }
+		}
+
+		/// <summary>
+		/// Returns a copy of these bounds with the trailing edge moved in the flow direction; the leading edge stays in place.
+		/// </summary>
+		/// <remarks>
+		/// A negative distance moves the trailing edge back, at most to the leading edge.
+		/// The copy keeps <see cref="IsYValid"/>, and these bounds do not change.
+		/// </remarks>
+		public TextBounds ExtendTrailing(double distance) {
+			TextBounds result = this;
+			result.width = Math.Max(0, width + distance);
+			// Right-to-left text ends at its left side, so that side takes up the change in width
+			if (!this.IsLeftToRight)
+				result.x = x - (result.width - width);
+			return result;
 		}
 
 		/// <summary>Widens these bounds to cover other bounds that touch them on the same row with the same direction; returns whether it did.</summary>
